On the torque panel the knob and the torque meter both carry the caption "Torque", so the set value and the measured value look alike. Let each panel give its knob a caption of its own, surviving retitling. Panels that choose none keep today's caption.

InitializeControls gives knobTorque and meterTorque the same text, Strings.Torque. One is what the operator asks for and the other is what the machine delivers, yet nothing in the captions says so. The constant torque panels, negative, positive and two-quadrant, all derive from this class, so they share the ambiguity, although a knob caption is exactly where they could differ. The knob is probably a private designer field, which would leave a derived panel no way to title it.

Changing the fixed caption here would alter every panel and need a new translated string, so I prefer an optional caption on the panel, a string property called TorqueKnobTitle. Simply forwarding the property to knobTorque.Title is not enough: InitializeControls assigns that title unconditionally, so any later call, for instance after a language change, would wipe the custom text. I therefore keep the chosen caption in a field and let one small method decide what the knob shows, called both from the setter and from InitializeControls.

With nothing chosen, the knob reads Strings.Torque, as it does now. If a panel sets "Torque setpoint", the knob shows that at once and still shows it when InitializeControls runs again, while the meter stays at Strings.Torque. Under the present assignment, a second run always puts the knob back to Strings.Torque. Null or an empty string returns the knob to the translated caption, since a blank knob helps nobody. The getter returns the chosen text and not the displayed one, so a caller that copies the value does not freeze the translation of the moment.

A custom caption is not translated here; whoever sets it has to supply the text again for a new language. The three derived panels call base.InitializeControls from their overrides and can set the property before or after that call with the same result. A test should pin down the default, the custom caption across a second InitializeControls, and the return to the default after null and after an empty string.

@@ -39,7 +39,7 @@
         public override void InitializeControls()
         {
             base.InitializeControls();
-            knobTorque.Title = Strings.Torque;
+            UpdateTorqueKnobTitle();
             meterSpeed.Title = Strings.Speed;
             meterTorque.Title = Strings.Torque;
             meterPower.Title = Strings.Power;
@@ -47,6 +47,28 @@
             meterTemperature.Title = Strings.Temperature;
             ledOverheat.Title = Strings.Overheat;
             switchStartStop.Title = Strings.StartStop;
+        }
+
+        private string torqueKnobTitle;
+
+        // Caption for the knob alone, to tell the set torque from the measured one. Null or empty
+        // means the translated default.
+        public string TorqueKnobTitle
+        {
+            get
+            {
+                return torqueKnobTitle;
+            }
+            set
+            {
+                torqueKnobTitle = value;
+                UpdateTorqueKnobTitle();
+            }
+        }
+
+        private void UpdateTorqueKnobTitle()
+        {
+            knobTorque.Title = string.IsNullOrEmpty(torqueKnobTitle) ? Strings.Torque : torqueKnobTitle;
         }
 
         public override string Title
